Audio extraction only knows WAV, AAC and MP3. Any other requested format, or no format, silently gets the MP3 encoder, even when the output is named talk.flac or talk.wav, so the file fails to write or holds the wrong audio. An output name without an extension gives ffmpeg no container to go by.

Extraction should also support M4A, FLAC, Ogg Vorbis, Opus, AIFF and WMA. A recognised format, with or without a leading dot, decides; otherwise the output's extension does, and MP3 remains the last resort. Extensionless outputs should work too.

The extraction handler reads an optional format, turns a missing or null one into "mp3", and maps the result to an encoder with a small switch. Only "wav" and "aac" have their own arms; everything else lands on libmp3lame. The output path never takes part in that decision, although ffmpeg itself uses the path's extension to choose the container. So the encoder and the container are picked from two unrelated sources, and they agree only when the caller happens to line them up.

The simplest way to hit this is to ask for talk.flac from talk.mp4 and leave the format out. Today the format becomes "mp3", and the arguments are -i "talk.mp4" -vn -acodec libmp3lame "talk.flac" -y. ffmpeg opens a FLAC container because of the name and is then handed an MP3 stream, which that container does not take. Spelling out "flac" as the format changes nothing, because it falls into the same default arm. With talk.wav and no format the outcome is quieter and arguably worse: WAV can carry MP3 data, so a file probably appears, but it holds lossy audio where anyone would expect PCM.

Under the new lines the first request resolves through the extension to the FLAC entry, and the arguments become -i "talk.mp4" -vn -acodec flac "talk.flac" -y. The WAV request gets pcm_s16le without having to say so. A request for talk.mp3 without a format still resolves to libmp3lame, and its argument string comes out exactly as it does now.

The order of precedence matters most here. A recognised explicit format has to win, because that is how "wav", "aac" and "mp3" behave at present and a caller who states a format means it. Somebody who passes "aac" with an .m4a or .mkv output gets the aac encoder today and keeps getting it. The extension is consulted only when the format is absent, null or not a known name, and MP3 is what remains when neither says anything useful.

I considered rejecting unknown format names with an error. That would be stricter, but the present code accepts them, and a call with an odd format and an .mp3 output succeeds as an MP3. Letting an unrecognised name fall through to the extension keeps that call working and also improves the case where the path is perfectly clear, such as an odd format together with talk.opus. The remaining fallback for something like talk.mka is still MP3, as it is now.

Adding arms to the existing switch would cover the additional encoders, but the switch can only answer one question, and there are now two: which encoder to use, and which container to name when ffmpeg cannot tell. A table keyed by format name holds both answers side by side, and the same keys serve for extensions, so there is no second list to keep in step. It compares names without regard to case, which preserves the way "WAV" is treated today. A leading dot is dropped in the lookup because Path.GetExtension returns one, and that means a caller's ".wav" is understood as well instead of turning into MP3.

The container name is needed for outputs such as C:\out\take1. With the format "wav" the present arguments end in -acodec pcm_s16le "C:\out\take1" -y, and ffmpeg has nothing from which to infer a file type. The new arguments carry -f wav just before the path. The container names do not always equal the format names: raw AAC is written by the adts muxer, M4A by ipod, and WMA by asf, which is why the table stores them explicitly rather than reusing the key.

I add -f only when the path has no extension at all. Forcing it every time would change calls that work today: "aac" with talk.m4a would become an ADTS stream inside a file named .m4a. It is also tempting to force it for extensions the table lacks, but ffmpeg knows many more than I list, .mka and .mkv among them, and overriding its choice there would be wrong. A path ending in a bare dot counts as having no extension, so it gets the container name too.

Contradictory requests deserve a thought. The format "wav" with talk.mp3 already sends PCM towards an MP3 container, and I leave that alone. The formats that become known now join that behaviour: "flac" with talk.mp3 produces an MP3 today purely because the name is not understood, and from now on it asks for the FLAC encoder, which ffmpeg will probably refuse for that container. I accept this, since the explicit format is meant to decide and quietly delivering something else is the very fault being addressed.

Quotes are stripped from the output before its extension is examined, so the decision is made on the same path that ends up on the command line. Otherwise a stray trailing quote would leave an extension that matches nothing. The text returned to the caller still uses the output as given, and the five-minute limit stays as it is. Some ffmpeg builds may lack libvorbis or libopus; in that case the encoder name is rejected by ffmpeg itself, and I do not try to probe for it beforehand.

The service is registered as a singleton and also handed out through IFfmpegService, so its public shape should not move, and nothing here touches it. The table is static and only ever read, so concurrent calls can share it safely. The place where the tool's arguments are described to callers probably mentions the accepted formats, and that still has to be checked so it can mention the wider set, though choosing by extension helps even without any such update.

Tests should pin down the precedence first: no format with talk.flac gives flac, "aac" with talk.m4a gives aac, an unknown name with talk.opus gives libopus, and no format with an unknown extension gives libmp3lame. Next come "WAV" and ".wav" resolving alike, and take1 with "wav" carrying -f wav while take1.wav carries no -f. Because the arguments go straight to the process runner, the practical form is probably a short generated clip whose result is inspected with ffprobe, comparing codec and container for each supported format.

@@ -4,6 +4,9 @@
  * location is resolved from the current settings on every call, and ffprobe's location is derived
  * from that same setting. Any exception, such as a missing JSON property, a non-zero exit or
  * cancellation, is returned as an error ToolResult rather than thrown.
+ *
+ * Audio extraction chooses its encoder from the AudioFormats table, looked up by the requested
+ * format first and by the output path's extension second.
  */
 using System.Text.Json;
 using Selrilix.Core.Models;
@@ -14,9 +17,33 @@
 /// <summary>
 /// FFmpeg integration — converts video/audio, reads media info, and extracts audio.
 /// Uses the configured ffmpeg.exe / ffprobe.exe or finds them on PATH.
+/// Audio can be extracted as MP3, WAV, AAC, M4A, FLAC, Ogg Vorbis, Opus, AIFF or WMA.
 /// </summary>
 public class FfmpegService : IFfmpegService, IOfficeToolService
 {
+    /// <summary>
+    /// How one audio format is written: the ffmpeg encoder, and the container (muxer) to name when
+    /// the output path does not imply one.
+    /// </summary>
+    private sealed record AudioFormat(string Codec, string Container);
+
+    // Keys serve both as format names and as file extensions without the dot. The container is
+    // ffmpeg's muxer name, which often differs from the extension.
+    private static readonly Dictionary<string, AudioFormat> AudioFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["mp3"] = new("libmp3lame", "mp3"),
+        ["wav"] = new("pcm_s16le", "wav"),
+        ["aac"] = new("aac", "adts"),
+        ["m4a"] = new("aac", "ipod"),
+        ["flac"] = new("flac", "flac"),
+        ["ogg"] = new("libvorbis", "ogg"),
+        ["oga"] = new("libvorbis", "ogg"),
+        ["opus"] = new("libopus", "opus"),
+        ["aiff"] = new("pcm_s16be", "aiff"),
+        ["aif"] = new("pcm_s16be", "aiff"),
+        ["wma"] = new("wmav2", "asf")
+    };
+
     private readonly ISettingsService _settingsService;
 
     public FfmpegService(ISettingsService settingsService)
@@ -60,6 +87,22 @@
     /// </summary>
     private static string StripQuotes(string value) => value.Replace("\"", "");
 
+    /// <summary>
+    /// Looks up a format name or file extension, with or without its leading dot. Returns null for
+    /// a missing or unknown name.
+    /// </summary>
+    private static AudioFormat? FindAudioFormat(string? name) =>
+        name != null && AudioFormats.TryGetValue(name.TrimStart('.'), out var format) ? format : null;
+
+    /// <summary>
+    /// Picks the format for extracted audio: a recognised requested format wins, then the output
+    /// path's extension, then MP3.
+    /// </summary>
+    private static AudioFormat ResolveAudioFormat(string? requested, string outputPath) =>
+        FindAudioFormat(requested)
+        ?? FindAudioFormat(Path.GetExtension(outputPath))
+        ?? AudioFormats["mp3"];
+
     private static async Task<ToolResult> ConvertAsync(string exe, JsonElement args, string id, CancellationToken ct)
     {
         var input = args.GetProperty("input").GetString()!;
@@ -94,20 +137,19 @@
     {
         var input = args.GetProperty("input").GetString()!;
         var output = args.GetProperty("output").GetString()!;
-        var format = args.TryGetProperty("format", out var f) ? f.GetString() ?? "mp3" : "mp3";
+        var requested = args.TryGetProperty("format", out var f) ? f.GetString() : null;
 
-        // The format is matched case-insensitively, so "WAV" gives pcm_s16le. Any value other than
-        // wav or aac, including unknown ones, uses libmp3lame.
-        var codec = format.ToLowerInvariant() switch
-        {
-            "wav" => "pcm_s16le",
-            "aac" => "aac",
-            _ => "libmp3lame"
-        };
+        // The extension is read from the path as it will appear on the command line.
+        var target = StripQuotes(output);
+        var format = ResolveAudioFormat(requested, target);
+
+        // ffmpeg infers the container from the extension. Only a path without one needs -f; naming
+        // it otherwise would override valid pairs such as aac audio in an .m4a or .mkv file.
+        var containerOption = Path.HasExtension(target) ? "" : $"-f {format.Container} ";
 
         // -vn drops video streams, so only audio is encoded into the output.
         var result = await CliHelper.RunAsync(exe,
-            $"-i \"{StripQuotes(input)}\" -vn -acodec {codec} \"{StripQuotes(output)}\" -y", ct,
+            $"-i \"{StripQuotes(input)}\" -vn -acodec {format.Codec} {containerOption}\"{target}\" -y", ct,
             timeoutMs: (int)TimeSpan.FromMinutes(5).TotalMilliseconds);
         return new ToolResult(id, $"Audio extracted: {output}\n{result}");
     }
